An attachment record with an extracted copy on disk still gets its media and MIME types from the device file name. For images that name always ends in .pic, so a PNG, a GIF and a JPEG all end up described alike, whatever the copy holds. When the extracted copy is plainly a common image, audio or video format, the record should carry the types of that format, so that viewers and reports treat it correctly. Unrecognised, unreadable or missing copies keep today's types. Paths, file names, the extension and direct GetAttachmentInfo calls must not change.

From does its work in two stages. It records the paths of the extracted file and thumbnail, the size, the extension and the media and MIME types, and then it calls GetAttachmentInfo. That second stage works out device paths, but it also assigns mediaType and mimeType again, this time from the extension of devfilepath. So whatever From learns about the type of the extracted file is provisional, and the device name has the last word.

For images that last word is nearly empty. GetAttachmentInfo names the file localid plus ".pic", so the lookup always receives "pic", whether the picture is a JPEG, a PNG or a GIF. The suffix is a naming habit of the app and not a format. The only evidence of the real format is in the bytes of the extracted copy, and nothing consults them.

Take an image with localid 12 whose copy begins with 89 50 4E 47 0D 0A 1A 0A. Today devfilepath ends in 12.pic, the extension resolves to "pic", and both type fields hold whatever the helpers return for "pic". With the new step the eight bytes match the PNG signature, the helpers are asked about "png", and the record carries that answer. The device path still ends in 12.pic, because that is truly where the file lives.

One smaller fix would be to stop GetAttachmentInfo from overwriting the types that From sets. That helps only when the extracted copy has a meaningful extension, and a copy that keeps its device name would still be a .pic. It would also make the outcome of GetAttachmentInfo depend on what was in the record beforehand. I prefer to leave its result as a first answer and refine it from the contents.

The refinement belongs in From, since From is the method that deals with a local copy. The message code creates a fresh record and calls GetAttachmentInfo directly, and that path should get exactly what it gets now. Keeping the file access out of GetAttachmentInfo guarantees this. The check has to come after the GetAttachmentInfo call, otherwise the lookup by device name would simply overwrite it.

I recognise formats through a small table of offset, bytes and extension. The extension is useful because MediaTypeHelper and MimeTypes already accept one, so the type names stay in a single place and I need no second list of MIME strings here. JPEG, PNG, both GIF versions and AMR are identified at offset 0. WebP, QuickTime and M4A carry their marks a little further in, which is why the offset is part of the entry.

The MP4 family needs restraint. Its general brands also appear at the front of audio files, so mapping every such file to "mp4" could turn a correctly named audio attachment into a video. Videos already get an .mp4 device name, so leaving those brands out costs them nothing. I include only the QuickTime and M4A brands, which are specific enough to act on. A HEIC picture uses the same container with another brand, matches nothing, and keeps its present types.

Sixteen bytes are enough for the table. The furthest signature is the WebP one, seven bytes from offset 8, which ends at byte 15. A stream may return fewer bytes than requested, so I read until the buffer is full or the file ends, and I remember how many bytes are real. Each comparison also stops at that length, so unfilled zeros in the buffer are never taken for file content.

That gives a clear result for damaged copies. A PNG cut off after five bytes agrees with the signature for those five and then runs out, so it is not recognised and the record keeps the types from the device name. An empty file behaves the same way. A file of just FF D8 FF does count as a JPEG, which I accept, because three matching bytes are the whole signature.

The extension field must not follow the detected format. From passes it on to GetAttachmentInfo, and it describes the name of the extracted file, so changing it could disturb names built from it and surprise whoever reads the field. The new step assigns only mediaType and mimeType. A record may then say "pic" in one field and describe a PNG in the others, which is accurate: one is about the name and the others are about the contents.

The helpers may not know every extension in the table; WebP is the one I would check. I therefore look up both values first and accept them only if the media type is not Unknown and the MIME text is not empty. Assigning them together also means a failure in the second lookup cannot leave a new media type beside an old MIME type.

Failure handling follows what GetAttachmentInfo does, where a failed lookup leaves the types as they were. A missing path, including a null one when no file was extracted, is turned away by File.Exists. A locked or unreadable copy raises inside the try and is swallowed. Type detection is an improvement on a usable record, so it should never be the reason an attachment is lost from an extraction.

The check applies to every message kind that reaches From with a copy, including kinds for which GetAttachmentInfo returns early. I see no reason to restrict it: if the bytes are unmistakably a GIF, that holds regardless of the message around them. It also covers a sent file whose name claims the wrong image format. The cost is one short read per extracted attachment. The comments that explain the order of the calls and the origin of the types need to say all this as well.

Tests should call From with small temporary files. A PNG header under an image message should give the helpers' values for "png", while devfilepath still ends in 12.pic and the extension field keeps its name-based value. A truncated header, unrelated bytes and a missing file should each match what GetAttachmentInfo alone produces for the same arguments. A general MP4 brand in an .m4a file should leave the types untouched, and a WebP header would confirm that the offset is respected.

@@ -3,7 +3,8 @@
  * its type details. From records the extracted file and thumbnail paths, size, extension and media
  * and MIME types. It then calls GetAttachmentInfo, which derives device-relative paths from the
  * account folder, an MD5 of the chat id and the local message id. Message kinds with no attachment
- * return before any path is set.
+ * return before any path is set. Last, From looks at the leading bytes of the extracted file and,
+ * when they mark a known format, replaces the media and MIME types with those of that format.
  */
 using System.IO;
 using System.Data.SQLite;
@@ -34,9 +35,115 @@
 		public string extension;
 		public string fileName;
 		public long fileSize;
+		/// <summary>
+		/// MIME type. Like mediaType, it follows the contents of the extracted file when From
+		/// recognises them, and the device file name otherwise.
+		/// </summary>
 		public string mimeType;
 		public MediaType mediaType;
 		public bool isdeleted;
+
+		#endregion
+
+		#region Content Signatures
+
+		/// <summary>
+		/// Bytes at a fixed offset that mark one file format, and the usual extension of that format.
+		/// </summary>
+		private sealed class ContentSignature
+		{
+			public readonly int Offset;
+			public readonly byte[] Bytes;
+			public readonly string Extension;
+
+			public ContentSignature(int offset, byte[] bytes, string extension)
+			{
+				Offset = offset;
+				Bytes = bytes;
+				Extension = extension;
+			}
+		}
+
+		// Enough leading bytes to cover every signature below.
+		private const int ContentHeaderSize = 16;
+
+		// General MP4 brands are left out: audio files carry them too, and videos already get their
+		// type from the .mp4 device name.
+		private static readonly ContentSignature[] contentSignatures =
+		{
+			new ContentSignature(0, new byte[] { 0xFF, 0xD8, 0xFF }, "jpg"),
+			new ContentSignature(0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "png"),
+			new ContentSignature(0, Encoding.ASCII.GetBytes("GIF87a"), "gif"),
+			new ContentSignature(0, Encoding.ASCII.GetBytes("GIF89a"), "gif"),
+			new ContentSignature(0, Encoding.ASCII.GetBytes("#!AMR\n"), "amr"),
+			new ContentSignature(8, Encoding.ASCII.GetBytes("WEBPVP8"), "webp"),
+			new ContentSignature(4, Encoding.ASCII.GetBytes("ftypqt  "), "mov"),
+			new ContentSignature(4, Encoding.ASCII.GetBytes("ftypM4A "), "m4a")
+		};
+
+		private static string FindContentExtension(string path)
+		{
+			byte[] header = new byte[ContentHeaderSize];
+			int length = 0;
+
+			using (FileStream stream = File.OpenRead(path))
+			{
+				int read;
+				while ((read = stream.Read(header, length, header.Length - length)) > 0)
+				{
+					length += read;
+				}
+			}
+
+			foreach (ContentSignature signature in contentSignatures)
+			{
+				int matched = 0;
+				while (matched < signature.Bytes.Length
+					&& signature.Offset + matched < length
+					&& header[signature.Offset + matched] == signature.Bytes[matched])
+				{
+					matched++;
+				}
+
+				if (matched == signature.Bytes.Length)
+				{
+					return signature.Extension;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		private void ApplyContentType(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			// Read and lookup failures are swallowed, leaving mediaType and mimeType as they were.
+			try
+			{
+				string contentExtension = FindContentExtension(path);
+				if (string.IsNullOrEmpty(contentExtension))
+				{
+					return;
+				}
+
+				MediaType contentMediaType = MediaTypeHelper.MediaTypeByExtension(contentExtension);
+				string contentMimeType = MimeTypes.MimeTypeByExtension(contentExtension);
+
+				// Both are replaced together or not at all, so they always describe one format.
+				if (contentMediaType != MediaType.Unknown && !string.IsNullOrEmpty(contentMimeType))
+				{
+					mediaType = contentMediaType;
+					mimeType = contentMimeType;
+				}
+			}
+			catch
+			{
+			}
+		}
 
 		#endregion
 
@@ -73,7 +180,8 @@
                 case SocialAppWeChatAttachmentType.Image:
 					// Example: an image with localid 12 gives 12.pic and 12.pic_thum under
 					// Documents/<accdir>/Img/<md5 of chatid>/. This overwrites any fileName set by
-					// From.
+					// From. The .pic name does not tell the picture's real format, which From looks
+					// up in the extracted copy.
 					fileName = localid + ".pic";
 					thumb = localid + ".pic_thum";
 					dirname = "Img";
@@ -126,6 +234,7 @@
 					// This assigns the parameter, which hides the field of the same name, so the
 					// extension field keeps the value From set.
 					extension = UnixPath.GetExtensionWithoutDot(devfilepath);
+					// Only a first answer when called by From, which then checks the file contents.
                     mediaType = MediaTypeHelper.MediaTypeByExtension(extension);
                     mimeType = MimeTypes.MimeTypeByExtension(extension);
                 }
@@ -172,8 +281,11 @@
 
 			#endregion
 
-            // Runs last because it reads localthumb and the extension set above.
+            // Runs after the region above because it reads localthumb and the extension set there.
             GetAttachmentInfo(accdir, chatid, localid, msgtype, extension);
+
+            // Runs last because GetAttachmentInfo sets the types from the device file name.
+            ApplyContentType(localpath);
 		}
 		#endregion
 
